The look command always prints every active object in the scene. In a busy scene, checking one button's text, sprite or clickability means reading through the whole list, and a test that cares about one object has to match against all of it. Look should take optional object names and print only those objects. Any name that matches no active object should be reported the same way click and touch report one.

Right now Do accepts look only when the line is exactly one word, and calls Look with no arguments. Look walks Engine.Scene in creation order, skips anything not activeInHierarchy, and prints a line for each remaining object with its position, its enabled sprite, any Text, and whether its collider is enabled. A line such as "look Play" has two words, so it misses the look branch, falls through to the final else, and prints the usage text. There is no way to narrow the output to the objects a player or a test actually cares about.

I want look to take any number of names after the word. With none, it behaves exactly as it does today. With some, Look prints only the active objects whose name equals one of them, still in creation order and in the same format. Then it prints "no NAME" for each requested name that matched nothing. I could resolve each name with the existing Active helper, since it already prints "no NAME". But GameObject.Find returns only one object, and the listing would then follow the order the names were typed rather than the scene order, so it would no longer read like a slice of the normal screen. Filtering inside the existing loop keeps one code path for formatting and keeps the order.

Several objects can share a name, so a name can match more than one line, and all of them should be printed. The same name can also be typed twice. If I tracked matches with Array.IndexOf, only the first copy would be marked as found, and the second would wrongly print "no NAME". So each object is compared against every requested name, and all equal entries are marked. An object that is hidden, either itself or through its parent, is still skipped before the name test. Asking for it therefore gives "no NAME", which is also what click does for a hidden button. The "no" lines come after the listing so the object lines stay contiguous. Look gains a names parameter. It is private and only Do calls it, so Do copies the words after the first into a new array. I use Array.Copy rather than range syntax to avoid depending on a newer language version. The usage line changes to advertise "look [NAME...]", and the comment above Look is updated to describe the filter.

Take a scene where Play is active and Quit is hidden. Today "look Play" prints the usage line, and plain "look" prints every active object, Play among them. After the change, "look Play" prints only Play's line, for example with its position and " clickable" if its collider is enabled. "look Play Quit" prints Play's line and then "no Quit". Plain "look" prints the same full list as before.

A test should pin down four things. First, plain look output is unchanged. Second, a single name gives exactly the matching line. Third, a hidden or unknown name gives its "no" line after any matches. Fourth, a repeated name that matches an active object prints its matches once and no "no" line.

@@ -31,8 +31,10 @@
 	public static void Do (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = w.Length > 0 ? w[0] : "";
-		if (command == "look" && w.Length == 1) {
-			Look ();
+		if (command == "look") {
+			string[] names = new string[w.Length - 1];
+			Array.Copy (w, 1, names, 0, names.Length);
+			Look (names);
 		} else if (command == "wait" && w.Length == 2 && Number (w[1], out float seconds)) {
 			Engine.Run (seconds);
 		} else if (command == "key" && w.Length == 2 && w[1] == "escape") {
@@ -55,7 +57,7 @@
 			if (w.Length == 5 && Number (w[3], out float x) && Number (w[4], out float y)) Input.mousePosition = new Vector3 (x, y, 0);
 			if (Active (w[1]) is GameObject g) Engine.Drag (g, seconds);
 		} else {
-			Console.WriteLine ("commands: click NAME | drag NAME SECONDS [X Y] | touch NAME OTHER | key escape | wait SECONDS | look");
+			Console.WriteLine ("commands: click NAME | drag NAME SECONDS [X Y] | touch NAME OTHER | key escape | wait SECONDS | look [NAME...]");
 		}
 	}
 
@@ -71,12 +73,22 @@
 		return g;
 	}
 
-	// The screen: each active object in the order made.
-	static void Look () {
+	// The screen: each active object in the order made, or only those with one of the given
+	// names. Each given name that matches no active object prints a no-such-name line after
+	// the list.
+	static void Look (string[] names) {
+		bool[] found = new bool[names.Length];
 		// An object hidden through its parent is skipped too. A sprite is listed only while its
 		// renderer is enabled, and clickable only while its collider is enabled.
 		foreach (GameObject g in Engine.Scene) {
 			if (!g.activeInHierarchy) continue;
+			bool wanted = names.Length == 0;
+			for (int i = 0; i < names.Length; i++) {
+				if (names[i] != g.name) continue;
+				found[i] = true;
+				wanted = true;
+			}
+			if (!wanted) continue;
 			Vector3 p = g.transform.position;
 			string shown = string.Format (CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00})", g.name, p.x, p.y);
 			SpriteRenderer r = g.GetComponent<SpriteRenderer> ();
@@ -87,5 +99,8 @@
 			if (c && c.enabled) shown += " clickable";
 			Console.WriteLine (shown);
 		}
+		for (int i = 0; i < names.Length; i++) {
+			if (!found[i]) Console.WriteLine ("no " + names[i]);
+		}
 	}
 }
